The gold shop breaks badly when its bundle data and the cards in the scene do not line up. If the data file has fewer valid rows than there are cards, filling the cards and setting prices both throw partway through. The price pass then never hides the "Connecting to Store" popup, so the player is stuck behind it. One malformed line, such as a missing field or a non-numeric gold amount, aborts screen setup entirely. The shop should tolerate such mismatches: skip bad lines with a clear warning, show only cards that have a bundle, and always finish setting prices.

The screen pairs cards with data rows purely by position. Awake reads the rows first, then collects every child of CC/store as a card and wires each card's buy button. SetGoldData walks every card and reads goldDataList[ i ]. SetGoldBundlePrice does the same. Nothing checks that the two lists are the same length. The comment in Awake admits as much: there must be at least as many rows as cards, or the index throws ArgumentOutOfRangeException.

Suppose the data file holds four valid rows and the store has five cards. Awake succeeds, because it never indexes goldDataList. SetGoldData, queued through Invoke, fills cards 0 to 3 and then throws at i = 4. The fifth card keeps its placeholder text and its button has no product ID. The worse failure comes later. SetGoldBundlePrice sets four prices, throws at i = 4, and never reaches GenericPopup.HidePopup. OnEnable shows the "Connecting to Store" popup with type None, so that popup cannot be dismissed and stays on screen. A content mismatch becomes a soft lock.

Parsing is just as brittle. A line such as "Large, gold_large, 1000g" makes int.Parse throw FormatException inside ReadDataFromFile. A line with only two fields throws IndexOutOfRangeException. ReadDataFromFile runs near the top of Awake, so either exception stops Awake before any buy button is wired and before the screen deactivates itself. A missing resource is just as fatal, because scriptFile.text dereferences null.

I want the screen to degrade gracefully. A bad line should be logged with its line number and left out. A card with no row should be hidden rather than shown half-filled. A row with no card should simply be ignored. The price pass must always run to the end so the popup is always hidden.

I will keep positional pairing rather than switch to matching cards by name or by a product ID stored on the card. Matching by name would tie the data file to object names in the scene hierarchy. That changes the contract between content and data and means renaming scene objects, which is out of proportion here. The existing rule "card i gets row i" is simple and is already documented at the top of the class. The fix is to make that rule safe, not to replace it.

The central piece is one number: how many cards actually have a row. That is the minimum of goldCardList.Count and goldDataList.Count. I store it in a private field, m_pairedCardCount, once Awake has built the card list. Both SetGoldData and SetGoldBundlePrice loop up to that number instead of goldCardList.Count. Neither loop can run past the data any more, and the HidePopup after the price loop is always reached. Keeping the count in one field set in one place means the two loops cannot disagree about which cards are live.

In Awake, the wiring loop still visits every card. For i at or beyond the paired count, it deactivates the card with SetActive( false ) and skips wiring its button. A hidden card cannot be clicked, and BuyGoldDelegate never sees a button whose CoinsProductID was never set. When the counts differ I log one warning that gives both counts and says whether extra cards are being hidden or extra bundles ignored. That way a content author sees the mismatch in the log instead of finding a blank card.

ReadDataFromFile becomes a validating parser. The "#" and blank-line rules stay exactly as they are. I switch from foreach to an indexed loop only so warnings can report a 1-based line number (lineIndex + 1). After splitting on commas, a line is skipped with a warning in three cases: it has fewer than three fields, its trimmed product ID is empty, or int.TryParse rejects the trimmed third field. Valid lines build GoldData exactly as before, from the trimmed name, the trimmed product ID and the parsed value. If Resources.Load returns null, the method logs a warning and returns with goldDataList empty. The paired count is then 0, every card is hidden, and the price pass does nothing before hiding the popup.

The empty product ID check belongs here because such a row can never be bought. Pairing it with a card would show a button that requests a purchase for "". Skipping it follows the same rule as the other malformed lines.

Skipping a line changes positions. With the rows "Small, gold_small, 100", "Broken, gold_x" and "Big, gold_big, 500" and three cards, the middle line is dropped with a warning naming line 2. "Big" then pairs with card 1, and card 2 is hidden. Today the same file throws in Awake and nothing works. I think this shift is the right behaviour: the remaining bundles stay in file order, and the log says exactly which line vanished. I will make the class header and the comment in ReadDataFromFile say that pairing runs over valid rows.

Several comments become false and must be corrected. Awake's comment about ArgumentOutOfRangeException goes. The ReadDataFromFile comment that promises IndexOutOfRangeException and FormatException becomes a description of the skip rules. The class header now mentions hidden cards and skipped lines. SetGoldData's summary says it fills only paired cards, and the price loop gets a short note on why it stops at the paired count.

Some things stay as they are. BuyGoldDelegate still looks up the bundle with goldDataList.Find by the button's product ID and still requests the purchase the same way. BuyGoldBundle and the back button are untouched, and so is the data file format. A well-formed file whose row count matches the card count behaves exactly as today: every card is wired, filled and priced. int.TryParse uses the same number rules as int.Parse, so every value that parses today still parses to the same number. GameController reaches this screen through GoldShopObj, which calls GetComponent<GoldShopScreen>(). The public class, its public field goldCardList and its public methods keep their names and signatures. Extra rows beyond the card count stay in goldDataList, so Find can still match them, but no button carries their IDs, so nothing changes for buyers.

One edge case deserves mention. With zero cards under CC/store, the paired count is 0 regardless of the data. If there are rows, a warning says the extra bundles are ignored, and both loops do nothing. That also matches today, except for the new log line.

A test should load a goldshop resource with two valid rows, one row with a non-numeric gold value and one row with two fields, against a store of four cards. It should check that two cards stay active with the right ProductID and gold text, and that the other two are inactive with unwired buttons. It should also check that SetGoldBundlePrice completes and calls HidePopup. A second case should use more valid rows than cards and confirm every card is filled, with no exception and one warning. A third should use a missing resource and confirm every card is hidden.

@@ -1,8 +1,9 @@
 /*
  * Runs the gold store screen. Awake caches the back button and game controller, loads bundle rows
- * from a text resource, treats each child of CC/store as a card, wires each card's buy button and
- * then hides the screen. SetGoldData pairs card i with data row i, so card order and row order
- * must agree. OnEnable starts store setup behind a "Connecting" popup when online, and
+ * from a text resource, treats each child of CC/store as a card, wires the buy button of each card
+ * that has a data row, hides the cards that have none and then hides the screen. Malformed data
+ * lines are logged and skipped. SetGoldData pairs card i with valid data row i, so card order and
+ * row order must agree. OnEnable starts store setup behind a "Connecting" popup when online, and
  * SetGoldBundlePrice later writes prices and hides that popup. A buy click records the pending
  * bundle and requests the purchase; BuyGoldBundle credits its gold and clears it.
  */
@@ -13,6 +14,8 @@
 
 	public List< GameObject >	goldCardList;
 	private List< GoldData > goldDataList;
+	// Number of cards that have a matching data row; cards from this index on are hidden.
+	private int m_pairedCardCount;
 
 	// UI Buttons
 	//----------------------------------
@@ -24,18 +27,31 @@
 	
 	private void Awake() {
 		GetAllHandler();
-		// Data must be loaded before cards are filled; there must be at least as many data rows as
-		// cards, or goldDataList[ i ] throws ArgumentOutOfRangeException.
+		// Data must be loaded before cards are filled. Card i is paired with valid data row i;
+		// cards without a row are hidden and left unwired, and rows without a card are ignored.
 		ReadDataFromFile();
 		goldCardList = new List<GameObject>();
 		Transform goldCategory = this.transform.Find( "CC/store" );
 		// Enumerating a Transform visits its direct children in hierarchy order, which is the
-		// order that SetGoldData matches against file lines.
+		// order that SetGoldData matches against valid file lines.
 		foreach( Transform t in goldCategory ) {
 			goldCardList.Add( t.gameObject );
 		}
 		
+		m_pairedCardCount = Mathf.Min( goldCardList.Count , goldDataList.Count );
+		if( goldDataList.Count < goldCardList.Count ) {
+			Debug.LogWarning( "GoldShopScreen: " + goldCardList.Count + " cards but only " + goldDataList.Count + " gold bundles, hiding the extra cards" );
+		}
+		else if( goldDataList.Count > goldCardList.Count ) {
+			Debug.LogWarning( "GoldShopScreen: " + goldDataList.Count + " gold bundles but only " + goldCardList.Count + " cards, ignoring the extra bundles" );
+		}
+		
 		for( int i = 0 ; i < goldCardList.Count ; i++ ) {
+			if( i >= m_pairedCardCount ) {
+				// No bundle for this card, so it is neither shown nor clickable.
+				goldCardList[ i ].SetActive( false );
+				continue;
+			}
 			goldCardList[ i ].transform.Find( "buy_button" ).GetComponent<UIButton>().SetValueChangedDelegate( BuyGoldDelegate );
 		}
 		this.gameObject.SetActive( false );
@@ -91,30 +107,52 @@
 	private void ReadDataFromFile() {
 		goldDataList = new List< GoldData >();
 		TextAsset scriptFile		= ( TextAsset ) Resources.Load( "data/goldshop" );
+		if( scriptFile == null ) {
+			// With no data every card is hidden by Awake instead of the screen failing to load.
+			Debug.LogWarning( "GoldShopScreen: gold shop data not found, no gold bundles loaded" );
+			return;
+		}
 		string[] words 				= scriptFile.text.Split( '\n' );
-		foreach( string s in words ) {
+		for( int lineIndex = 0 ; lineIndex < words.Length ; lineIndex++ ) {
+			string s = words[ lineIndex ];
 			// Lines containing "#" anywhere are skipped, as are blank ones, including a line
 			// holding only "\r" or spaces.
 			if( s.Contains( "#" ) || string.IsNullOrWhiteSpace( s ) ) {
 				continue;
 			}
 			// Each line must hold at least three comma-separated fields, e.g. "Small, gold_small,
-			// 100" gives name "Small", ID "gold_small" and 100 gold; fewer fields throw
-			// IndexOutOfRangeException and a non-integer third field throws FormatException.
+			// 100" gives name "Small", ID "gold_small" and 100 gold. A line with fewer fields, an
+			// empty product ID or a non-integer third field is logged and skipped, so it takes no
+			// card and later rows move up one position.
 			string[] val 			= s.Split( ',' );
-			GoldData goldData 		= new GoldData( val[ 0 ].Trim() , val[ 1 ].Trim() , int.Parse( val[ 2 ].Trim() ) );
+			if( val.Length < 3 ) {
+				Debug.LogWarning( "GoldShopScreen: skipping gold shop line " + ( lineIndex + 1 ) + ", expected name, product ID and gold value" );
+				continue;
+			}
+			string productID		= val[ 1 ].Trim();
+			if( productID.Length == 0 ) {
+				Debug.LogWarning( "GoldShopScreen: skipping gold shop line " + ( lineIndex + 1 ) + ", product ID is empty" );
+				continue;
+			}
+			int goldValue;
+			if( !int.TryParse( val[ 2 ].Trim() , out goldValue ) ) {
+				Debug.LogWarning( "GoldShopScreen: skipping gold shop line " + ( lineIndex + 1 ) + ", gold value is not a whole number" );
+				continue;
+			}
+			GoldData goldData 		= new GoldData( val[ 0 ].Trim() , productID , goldValue );
 			goldDataList.Add( goldData );
 			
 		}	
 	}
 
 	/// <summary>
-	/// Matching is by position only: card i receives row i's product ID, which BuyGoldDelegate
-	/// later reads back from the button.
+	/// Matching is by position only: card i receives valid row i's product ID, which
+	/// BuyGoldDelegate later reads back from the button. Only paired cards are filled; the
+	/// hidden ones are left alone.
 	/// </summary>
 	private void SetGoldData() {
 		// Set product id and coins in cards
-		for( int i = 0 ; i < goldCardList.Count ; i++ ) {
+		for( int i = 0 ; i < m_pairedCardCount ; i++ ) {
 			// Set product ID in buttons
 			goldCardList[ i ].transform.Find( "buy_button" ).GetComponent<CoinsProductID>().ProductID = goldDataList[ i ].ProductID;
 			
@@ -130,7 +168,9 @@
 		// Iterate through all bundle and set there price
 		Debug.Log( "============== Point Set Gold Bundle Price called ==============" );
 		
-		for( int i = 0 ; i < goldCardList.Count ; i++ ) {
+		// Only cards paired with a data row carry a price; stopping there means the loop always
+		// finishes and the popup below is always hidden.
+		for( int i = 0 ; i < m_pairedCardCount ; i++ ) {
 			SpriteText spriteText = goldCardList[ i ].transform.Find( "buy_button/price_text" ).GetComponent<SpriteText>();
 			
 			Debug.Log( "================ Point Product id = " + goldDataList[ i ].ProductID );
